Reading data-source tag bindings only works one device at a time: each call takes a single id or code and returns that device's tags. The batch import already accepts many devices in one request, identified by id or by code, but a client that wants to check or export what it just imported must call the read once per device. The list read also leaves out the bound tag name. Provide one read that accepts several device ids and/or codes and returns every binding of the devices found, bound tag name included.

The region that handles data-source tags has an asymmetry. `ImportDataSourceTagsAsync` takes a whole set of items that name their device by `DeviceId` or `DeviceCode`, resolves them in one batch query with per-key fallbacks, and saves each device once. On the read side there are only `GetDataSourceTagsAsync(GetDataSourceTagListDto)` and `GetDataSourceTagAsync(GetDataSourceTagDto)`. Both run the id-then-code lookup for exactly one device and throw a warning-level `UserFriendlyException` if neither key matches. Checking the result of a 200-device import therefore takes 200 round trips, and a single missing device aborts the call.

The list read also copies `FiledId`, `TagId`, `DeviceId`, `DataGroup` and the device code, but not `BindTagName`. The single-tag read does copy it. Changing the list read to include it would change what its existing callers get today, so I leave it alone. The new batch read will include the bound name. That is the reason it cannot simply loop over the list read.

I considered extending `GetDataSourceTagListDto` with collections of ids and codes. That DTO belongs to the contracts, and the method signature is probably fixed by `IDeviceAppService`. There is also a `GetDataSourceTagsAsync` overload in another part of this partial class that takes `GetDataSourceTagsWithDeviceRequestDto`, so adding a third overload with that name would be confusing. I use a separate public method, `GetDataSourceTagsOfDevicesAsync(List<Guid> deviceIds, List<string> deviceCodes)`. It touches neither the interface nor the existing DTOs, and it reads clearly next to the import.

The batch method follows the import's conventions where they make sense. If both key lists are empty or null after cleaning, it throws `ArgumentNullException`, as the import does for an empty item list. Blank or whitespace-only codes are dropped, and repeated keys are collapsed with `Distinct`. Unlike the import, it needs no per-key fallback queries and does not write resolved keys back into anything. A single `GetListAsync(x => ids.Contains(x.Id) || codes.Contains(x.Code), true)` covers both keys at once. A device named both by its id and by its code therefore appears once, and its tags are not returned twice.

Missing devices are skipped, not thrown, because a batch read should return what exists. Each id or code with no matching device gets a warning that uses the same message texts as the import, so the gap still shows in the log. Every device found has `EnsureCollectionLoadedAsync(device, x => x.DataSourceTags)` called before mapping. This matches the single-device reads and guards against the include-details query not loading the tag collection.

To keep the field mapping in one place, I add a private static `MapDataSourceTags(Device device)` that builds the full DTO list, `BindTagName` included, with `DeviceCode` set from the device. `GetDataSourceTagAsync` already builds exactly this projection and then takes `FirstOrDefault` by `FiledId`, so it can call the helper and keep the same filter. Its result is unchanged: null when no tag matches, and the first match in collection order otherwise. The only difference is that the projection is materialised before filtering, which does not matter for one device's tag list. Its existing comment stays true. The list read keeps its own projection on purpose, for the reason given above.

Here is an example. Device A has code "D-1" and two tags. Device B has code "D-2" and one tag. Today, fetching both takes two calls to the list read and yields two and one DTOs with `BindTagName` empty. With `deviceIds = [A]` and `deviceCodes = ["D-2"]`, the new method runs one query and returns three DTOs, each carrying its bound name and its device's code. With `deviceIds = [A]` and `deviceCodes = ["D-1", "X-9"]`, it returns A's two tags once. It logs a warning for "X-9", and it does not throw, where the single read would have thrown for "X-9".

Edge cases: `deviceIds` null with a non-empty `deviceCodes` works, and the reverse works too. `deviceCodes = ["  "]` with no ids counts as empty and throws. The order of the result follows the order in which the repository returns devices, then each device's collection order. Callers should not rely on it matching the order of their input.

The file's header comment says that "the import and read methods share one lookup pattern". That stops being true, because the batch read does not use the id-then-code fallback. I reword the header to say the pattern applies to the single-device methods, and to mention that bindings can be read back for several devices at once.

Tests should pin down several things. Duplicate keys, and an id and a code naming the same device, produce no duplicate DTOs. `BindTagName` is filled in the batch result. Unknown keys are skipped without an exception. Two empty lists throw `ArgumentNullException`. `GetDataSourceTagAsync` still returns null for an unknown `FiledId` and the first match for a known one.

@@ -1,8 +1,10 @@
 /*
  * Lists the current tenant's devices with their linked assets, attaches data-source tag bindings
- * to devices, reads those bindings back, returns an import template file and counts devices built
- * from a model. The import and read methods share one lookup pattern: find the device by id, fall
- * back to its code, and load its DataSourceTags collection before touching it. The batch import
+ * to devices, reads those bindings back for one device or for several at once, returns an import
+ * template file and counts devices built from a model. The single-device import and read methods
+ * share one lookup pattern: find the device by id, fall back to its code, and load its
+ * DataSourceTags collection before touching it; the batch read loads all named devices in one
+ * query and skips keys that match nothing. The batch import
  * first resolves each input item's missing id or code against the devices it loaded, then groups
  * the items under their device and saves each device once. The per-model count is computed once
  * and then served from a distributed cache keyed by the model id.
@@ -277,6 +279,44 @@
             );
         }
 
+        /// <summary>
+        /// 批量获取多个设备的绑定数据列表
+        /// </summary>
+        /// <param name="deviceIds">设备ID列表</param>
+        /// <param name="deviceCodes">设备编码列表</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException"></exception>
+        public async Task<ListResultDto<DeviceDataSourceTagDto>> GetDataSourceTagsOfDevicesAsync(List<Guid> deviceIds, List<string> deviceCodes)
+        {
+            // Either list may be empty, but not both; blank codes and repeated keys are ignored.
+            var ids = (deviceIds ?? new List<Guid>()).Distinct().ToList();
+            var codes = (deviceCodes ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().ToList();
+            if (ids.Count == 0 && codes.Count == 0)
+                throw new ArgumentNullException(nameof(deviceIds));
+
+            // One query covers both keys, so a device named by its id and by its code is read once.
+            var devices = await _deviceRepository.GetListAsync(x => ids.Contains(x.Id) || codes.Contains(x.Code), true);
+
+            // Unknown keys are skipped rather than failing the whole read.
+            foreach (var missingId in ids.Where(id => devices.All(x => x.Id != id)))
+            {
+                Logger.LogWarning($"当前ID{missingId}没有找到对应的设备");
+            }
+            foreach (var missingCode in codes.Where(code => devices.All(x => x.Code != code)))
+            {
+                Logger.LogWarning($"当前编码" + missingCode + "没有找到对应的设备");
+            }
+
+            var result = new List<DeviceDataSourceTagDto>();
+            foreach (var device in devices)
+            {
+                await _deviceRepository.EnsureCollectionLoadedAsync(device, x => x.DataSourceTags);
+                result.AddRange(MapDataSourceTags(device));
+            }
+
+            return new ListResultDto<DeviceDataSourceTagDto>(result);
+        }
+
 
 
         /// <summary>
@@ -301,6 +341,28 @@
 
             // Returns null when the device has no tag whose FiledId equals the requested one; if
             // several match, the first in collection order is returned.
+            return MapDataSourceTags(device).FirstOrDefault(x => x.FiledId == input.FiledId);
+        }
+
+        /// <summary>
+        /// 获取数据源导入文件模板
+        /// </summary>
+        /// <returns></returns>
+        public async Task<FileDto> GetDataSourceTagFileAsync(string rootPath)
+        {
+            // All template building is left to the helper, which receives the caller's root path
+            // unchanged.
+            return await dataSourceTagFileGeneratorHelper.GenDataSourceTagFileAsync(rootPath);
+        }
+
+        /// <summary>
+        /// 将设备的绑定数据转换为DTO
+        /// </summary>
+        /// <param name="device">已加载DataSourceTags的设备</param>
+        /// <returns></returns>
+        private static List<DeviceDataSourceTagDto> MapDataSourceTags(Device device)
+        {
+            // Copies every stored field, BindTagName included, and adds the device's own code.
             return device.DataSourceTags.Select(x => new DeviceDataSourceTagDto()
             {
                 FiledId = x.FiledId,
@@ -309,18 +371,7 @@
                 DeviceCode = device.Code,
                 DataGroup = x.DataGroup,
                 BindTagName = x.BindTagName
-            }).FirstOrDefault(x => x.FiledId == input.FiledId);
-        }
-
-        /// <summary>
-        /// 获取数据源导入文件模板
-        /// </summary>
-        /// <returns></returns>
-        public async Task<FileDto> GetDataSourceTagFileAsync(string rootPath)
-        {
-            // All template building is left to the helper, which receives the caller's root path
-            // unchanged.
-            return await dataSourceTagFileGeneratorHelper.GenDataSourceTagFileAsync(rootPath);
+            }).ToList();
         }
         #endregion
 
